The organization chart can be incomplete without saying so. Employees whose managers form a loop never appear, and no warning mentions them, although the existing warning claims to detect circular references. A read failure deeper in the tree is also lost, so a truncated chart looks finished. And every repeated employee raises its own dialog in the middle of loading.

An unfiltered load should tell the user which employees could not be placed. Any failed read should be reported as a failed load. Repeated and unplaced employees should be named together in one warning once loading ends.

The chart is built from the top down. The root query takes employees whose IdResponsable is the literal 'None', and LoadChildren then asks for the employees whose IdResponsable equals the code of the node it was given. Everything on the chart is therefore something a root leads to, and whatever no root leads to is simply never read.

That matters because of what the duplicate check claims. Its message says that a repeated employee is an indication of a circular reference. But the queries compare a single IdResponsable per row, so an employee inside a ring of managers has a manager that is also in the ring, and the walk from the roots never enters it. The case the message describes is the one it is least likely to see.

Take employee 21 reporting to 34, and 34 reporting to 21, beside a root 17 with no subordinates. Under the present lines the root query returns 17, LoadChildren asks for subordinates of 17 and gets none, and the load returns true. Neither 21 nor 34 is on the chart, and no dialog appears. With the new lines the tree is the same, but a further query over everyone who has a manager returns 21 and 34, neither is in m_employees, and the closing warning names both.

The second gap is the return value of the recursion. LoadChildren calls itself for each child and drops the result, then answers only for its own reader. Say 17 is a root, 20 reports to 17, and the query for the subordinates of 20 fails. The inner call returns false, the call for 17 ignores it and returns true because its own reader is healthy, and LoadChart carries on as if 20 had nobody under it. With the result kept in ok, the false travels from 20 to 17 to LoadChart, which stops and returns false.

The comment in the root loop already says that a reader error in a subtree ends the loop while the root is still added to the model. Today that holds only for the level directly below the root. Propagating the result makes it true at every depth, and I keep the behaviour it describes: the partial root stays visible and the load is reported as failed.

The root reader needs the same care. Its HasErrors is read once before the loop, so a failure part way through the rows would go unnoticed. I check it again after CloseReader, the order LoadChildren already uses. This matters more now than before: if some roots went missing silently, everyone below them would be listed as unplaced, and the warning would blame the data for a read problem.

For finding the unplaced employees I considered reading the whole table once and building the hierarchy in memory. That would save queries, but it needs the manager's code from each row, and the loops only ever read Codigo, Nombre and Apellidos. Whether the reader also returns IdResponsable as a column would have to be checked first. A complement query that filters on IdResponsable and reads only Codigo relies on nothing the class does not already use, at the price of one extra query per unfiltered load.

The two queries have to agree on what having no manager means, or the comparison is worthless. So the literal moves into one constant, NoManager, used by both the root filter and its complement. A null IdResponsable satisfies neither comparison in SQL, so such an employee would still be absent and unreported. Since the roots are defined by the text 'None', I expect nulls are probably not stored, and I would rather not put an OR into a filter that the reader may combine with conditions of its own.

The check must not run when a department or centre is chosen. The filters apply only to the roots, so a filtered chart leaves out whole branches by design, and comparing it with all employees would produce a long and false list. An empty additionalFilter is exactly the unfiltered case. It must also not run after a failed load, because an incomplete set of placed codes says nothing about who is unreachable.

Loops are not the only way to be unplaced. A manager code that matches no employee has the same effect, and so probably does a manager whom the employee reader leaves out for reasons of its own. The wording therefore says what is certain, that the managers do not lead up to an employee without one, and suggests a circular reference or a missing manager as things to check.

The duplicate dialogs move to the end as well. At present each repeated code opens a message box while the readers of every level above it are still open, and the load waits on the user each time. I collect the codes in m_repeated and show one warning after the root reader is closed, with repeated and unplaced employees as two paragraphs when both exist. Repeated codes are reported even when the load fails, since today they are shown as soon as they are met, and callers that display an error still do so afterwards.

m_employees becomes a HashSet. Both loops currently scan the list with Any and then call Add separately; Add on a set answers both questions at once, and the new check does a lookup for every employee with a manager, which would be quadratic on a list. The default string comparer is ordinal, as the == comparison is, so what counts as a repeat does not change. The skip that keeps the recursion finite stays in both loops, now through PlaceEmployee.

For users, the visible differences are the single warning with its new text and caption, the new list of unplaced employees, and an error where a truncated chart used to pass silently. The main window opens the form through Open with itself as parent, and that call is unaffected, as is the shape of the tree for healthy data. An unfiltered refresh repeats the warning until the data is corrected, which seems right for a chart that is missing people.

A test should pin down the ring of 21 and 34 being named without a filter and not named with one, an employee reporting to himself being named, and a clean hierarchy raising no dialog. It should also make a query fail two levels below a root and expect LoadChart to return false with that root still in the model, and make the root reader fail mid-way and expect false with no list of unplaced employees.

@@ -3,8 +3,10 @@
  * optionally filtered by the department and centre chosen in two combo boxes, and each root's
  * subordinates are read recursively under it. The constructor fills both combos before the first
  * chart load, because the filter reads their selections, and Refresh rebuilds the tree from the
- * current selections. During a load, the model and a shared list of employee codes are both
- * filled, so duplicates are caught across the whole tree. A static field keeps a single window,
+ * current selections. During a load, the model and a shared set of employee codes are both
+ * filled, so duplicates are caught across the whole tree. Without a filter, the set also tells
+ * which employees no root leads to. One warning at the end of the load names both groups.
+ * A static field keeps a single window,
  * which ClearInstance resets. The node classes hold each employee's code, name and icon for the
  * view.
  */
@@ -41,10 +43,17 @@
 		private NodeStateIcon chIcon;
 		private NodeTextBox chName;
 		/// <summary>
-		/// Holds the codes placed in the current tree. Each lookup scans the whole list with Any,
-		/// so the cost of each check grows with the number of employees loaded.
-		/// </summary>
-		private List<string> m_employees; 
+		/// Value of IdResponsable that marks an employee without a manager.
+		/// </summary>
+		private const string NoManager = "None";
+		/// <summary>
+		/// Holds the codes placed in the current tree, so that each employee is placed only once.
+		/// </summary>
+		private HashSet<string> m_employees;
+		/// <summary>
+		/// Holds the codes met again after being placed, for the warning shown when the load ends.
+		/// </summary>
+		private List<string> m_repeated;
 
 		#region Constructor
 
@@ -166,7 +175,7 @@
 			// Roots are employees whose IdResponsable is the literal 'None'. The department and
 			// centre filters apply only to these roots; LoadChildren reads subordinates without
 			// them.
-			IDB drBase = FormattedFormTemplate.ComboManager.GetEmployeeReader("IdResponsable='None'" + additionalFilter);
+			IDB drBase = FormattedFormTemplate.ComboManager.GetEmployeeReader("IdResponsable='" + NoManager + "'" + additionalFilter);
 			// Clearing before the read means a failed reload leaves the tree empty rather than
 			// stale.
 			_model.Nodes.Clear();
@@ -176,25 +185,23 @@
 			bool ok = !drBase.HasErrors;
 			// Rebuilt on every load so a refresh does not flag employees seen in the previous
 			// tree.
-			m_employees = new List<string>();
+			m_employees = new HashSet<string>();
+			m_repeated = new List<string>();
 
 			while (ok && drBase.Read())
 			{
-				// The code list is shared by the whole tree, so an employee met a second time
-				// anywhere is skipped with a warning instead of being loaded again. This also ends
-				// recursion on a circular chain of managers.
-				if(m_employees.Any(x => x == drBase.GetString("Codigo")))
+				// The code set is shared by the whole tree, so an employee met a second time
+				// anywhere is skipped and named in the final warning instead of being loaded again.
+				string code = drBase.GetString("Codigo");
+				if (!PlaceEmployee(code))
 				{
-					MessageBox.Show($"Employee {drBase.GetString("Codigo")} appears twice on the organization chart, this is an indication of circular reference in it. Please correct this");
 					continue;
 				}
-				
-				m_employees.Add(drBase.GetString("Codigo"));
 
 				// Roots are plain EmployeeInCharge nodes, not Subordinate nodes, so they carry no
 				// ParentId.
 				EmployeeInCharge e = new EmployeeInCharge();
-				e.Code = drBase.GetString("Codigo");
+				e.Code = code;
 				e.Name = IEmployeeManager.ParseEmployeeName(drBase.GetString("Nombre"), drBase.GetString("Apellidos"));
 				e.Icon = Properties.Resources.cliente_jefe;
 
@@ -208,6 +215,17 @@
 			}
 
 			drBase.CloseReader();
+			// A reader that fails part way through the roots also makes the load a failed one.
+			ok = ok && !drBase.HasErrors;
+
+			List<string> unreachable = new List<string>();
+			// A department or centre filter leaves roots out on purpose, so only a complete and
+			// unfiltered tree can tell which employees no root leads to.
+			if (ok && additionalFilter.Length == 0)
+			{
+				ok = FindUnreachable(unreachable);
+			}
+			ShowLoadWarnings(unreachable);
 
 			return ok;
 		}
@@ -217,32 +235,86 @@
 			// Each call opens its own reader, so one reader stays open per tree level while the
 			// recursion runs.
 			IDB drAux = FormattedFormTemplate.ComboManager.GetEmployeeReader(string.Format("IdResponsable = '{0}'", SqlText(employeeInCharge.Code)));
+			bool ok = true;
 			// An employee with no subordinates produces no rows, so the loop ends and the node
 			// becomes a leaf.
-			while (drAux.Read())
+			while (ok && drAux.Read())
 			{
 				// Without this skip, a manager chain that loops back on itself would recurse until
 				// the stack overflows.
-				if (m_employees.Any(x => x == drAux.GetString("Codigo")))
+				string code = drAux.GetString("Codigo");
+				if (!PlaceEmployee(code))
 				{
-					MessageBox.Show($"Employee {drAux.GetString("Codigo")} appears twice on the organization chart, this is an indication of circular reference in it. Please correct this");
 					continue;
 				}
-				m_employees.Add(drAux.GetString("Codigo"));
 
 				// Setting Parent links the node into the model tree, and ParentId keeps the
 				// manager's code as it was at construction.
 				Subordinate child = new Subordinate(employeeInCharge);
-				child.Code = drAux.GetString("Codigo");
+				child.Code = code;
 				child.Name = IEmployeeManager.ParseEmployeeName(drAux.GetString("Nombre"), drAux.GetString("Apellidos"));
 				child.Icon = Properties.Resources.cliente;
 
-				LoadChildren(child);
+				// A failure at any depth ends the loops of all the levels above it.
+				ok = LoadChildren(child);
 			}
 			drAux.CloseReader();
 			// The error state is read after the reader is closed, and the result covers this
-			// level's query.
-			return !drAux.HasErrors;
+			// level's query and every level below it.
+			return ok && !drAux.HasErrors;
+		}
+
+		/// <summary>
+		/// Marks the code as placed in the current tree. Returns false, and keeps the code for the
+		/// final warning, if it was already placed.
+		/// </summary>
+		private bool PlaceEmployee(string code)
+		{
+			if (m_employees.Add(code))
+			{
+				return true;
+			}
+			if (!m_repeated.Contains(code))
+			{
+				m_repeated.Add(code);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Collects the employees who have a manager but were not placed in the tree, because their
+		/// managers form a loop or lead to a code that is not on the chart.
+		/// </summary>
+		private bool FindUnreachable(List<string> unreachable)
+		{
+			IDB drAll = FormattedFormTemplate.ComboManager.GetEmployeeReader("IdResponsable<>'" + NoManager + "'");
+			while (drAll.Read())
+			{
+				string code = drAll.GetString("Codigo");
+				if (!m_employees.Contains(code) && !unreachable.Contains(code))
+				{
+					unreachable.Add(code);
+				}
+			}
+			drAll.CloseReader();
+			return !drAll.HasErrors;
+		}
+
+		private void ShowLoadWarnings(List<string> unreachable)
+		{
+			List<string> warnings = new List<string>();
+			if (m_repeated.Count > 0)
+			{
+				warnings.Add("These employees appear twice on the organization chart, this is an indication of circular reference in it. Please correct this: " + string.Join(", ", m_repeated));
+			}
+			if (unreachable.Count > 0)
+			{
+				warnings.Add("These employees are not on the organization chart, because their managers do not lead up to an employee without one. Please check for a circular reference or a missing manager: " + string.Join(", ", unreachable));
+			}
+			if (warnings.Count > 0)
+			{
+				MessageBox.Show(string.Join(Environment.NewLine + Environment.NewLine, warnings), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		#endregion
